Checkout add-ons do not survive order conversion. Going from Bagisto to WordPress, only Remark and Receipt come through, and any other add-on on the order is silently dropped. Going the other way, every add-on that is not text is labelled a file, so a select loses its type and its chosen value.

Whoever creates the order adapter should be able to ask for all add-ons to be kept, with type, value and list of values or URLs, in both directions. Remark and Receipt stay as they are, and adapters created as today must give today's results.

The two directions of this adapter treat checkout add-ons very differently. From WordPress to Bagisto, ConvertToBgCheckoutAddon loops over everything in order.CheckoutAddOns. From Bagisto to WordPress, ConvertToWpCheckoutAddon never looks at that collection as a whole: it returns a dictionary literal with exactly two keys, Remark and Receipt. Whatever else the Bagisto order carries is left behind, with no sign to the caller that anything is gone.

The WordPress to Bagisto direction loses data in a quieter way. The loop has two branches. Type "text" keeps Value, and everything else is written with Type "file" and Values taken from Urls. That suits a real file, but for a select or a checkbox it replaces the type and drops Value, which is where the customer's choice probably sits.

Take a Bagisto order whose Remark is "Call first" and whose add-ons include "Gift Message", of type "text" with Value "Happy birthday". Under the present code the WordPress order gets two entries: Remark with "Call first", and Receipt, whose Values and Urls are null if there is no receipt. "Gift Message" does not appear. With the new option on, the same order gives three entries, the third being "Gift Message" with Type "text" and Value "Happy birthday".

In the other direction, take a WordPress add-on "Delivery Slot" of type "select" with Value "Evening" and neither Urls nor Values. Today it lands in Bagisto as Type "file" with Values null and no Value assigned, so nobody can tell that the customer asked for the evening. With the option on it lands as Type "select" with Value "Evening" and Values null.

I want this to be a choice made by whoever creates the adapter, not a new default. Code that reads the converted WordPress order may well rely on finding just the two known keys, and code on the Bagisto side may branch on "text" against "file". I can't settle that from the adapter, so widening the output for everybody is a risk I don't need to take. A constructor with a boolean, keepAllCheckoutAddOns, keeps the decision in one place.

An extra parameter on ConvertTo is the other obvious route, but the class implements IAdapter<WpOrder, BgOrder>, and code holding the adapter through that interface would never reach an additional overload. State set at construction works through the interface unchanged. Since adding any constructor removes the implicit parameterless one, I declare that explicitly and have it pass false. Code that writes new WpOrderBgOrderAdapter() therefore still compiles and gets the narrow mapping.

One flag covers both directions on purpose. If only the Bagisto to WordPress side were widened, a select would still arrive there as a "file" whenever the order had first come from WordPress through this adapter. Keeping the key while losing the type and the answer would be a half measure.

On the Bagisto to WordPress side, Remark and Receipt are still built first and in the same way: Remark from order.Remark, Receipt through GetImageCheckoutAddOn. The other add-ons are then added only where the key is not already present. That matters because the Bagisto collection probably holds its own "Remark" or "Receipt" entry, and calling Add with an existing key on a Dictionary throws an ArgumentException. Skipping existing keys avoids that and leaves the two established entries exactly as they are built today. The comparison is the dictionary's default, so it is case sensitive, and "remark" counts as a separate add-on.

For the remaining entries I copy Type and Value and put the Bagisto Values into both Values and Urls. Bagisto has a single list where WordPress has two, and the Receipt entry already resolves this by filling both from the same source, so I follow that precedent. The consequence is that a list of plain choices also shows up under Urls. I accept that, because the Bagisto add-on gives no separate marker here for what its list contains, and guessing from the type name would be fragile.

On the WordPress to Bagisto side I add a branch between the two existing ones. It applies only when the flag is set and the type is neither "text" nor "file", and it carries the type, Value and a list. For the list it prefers Urls, as the file branch does, and falls back to the add-on's Values when Urls is null. Without the fallback, a checkbox with Values "Ribbon" and "Card" and no Urls would lose both answers, which is exactly the kind of loss the option is meant to stop. Real text and file add-ons take the same branches as before, with or without the flag.

Missing data needs some care. Today the Bagisto to WordPress add-on mapping doesn't enumerate order.CheckoutAddOns, so a null collection causes no failure in that method itself. The option shouldn't turn such an order into an exception, so a null collection simply adds nothing, and a null entry is passed over. The other direction keeps its documented requirement that the WordPress collection is not null. An add-on there with a null type counts as neither text nor file, so with the flag on it keeps its null type instead of being called a file.

The strings "text" and "file" would now be compared or written in more places than before, and a typo in one of them would silently send an add-on down the wrong branch. I give them two private constants and use those in both add-on methods. The values are the same, so the converted orders don't change because of it. The comments that describe the add-on mapping also need to mention the option, since "any other type is treated as a file" is only true without it.

One assumption deserves a compile check: the list properties on both add-on models are probably of the same type. Receipt already assigns one Bagisto list to both WordPress Values and Urls, and the file branch assigns WordPress Urls to Bagisto Values, so copying between them and falling back from one to the other should be fine.

Tests should pin the default first: an adapter made with no arguments yields only Remark and Receipt for the "Gift Message" order, and still turns the "Delivery Slot" select into a "file". With the option on, they should check the three entries, the preserved select, the checkbox list arriving through the fallback, a Bagisto "Remark" add-on neither throwing nor replacing order.Remark, and a null Bagisto collection giving just the two fixed keys. Sending "Delivery Slot" to Bagisto and back with type and value intact is the best single check that both halves agree.

@@ -4,6 +4,9 @@
  * A null order maps to null in both directions. The Bagisto-to-WordPress path fills the fee,
  * insurance, discount, attachment and coupon lists with empty lists and always builds a user and a
  * single shipping line, so callers get non-null collections.
+ * By default only the Remark and Receipt add-ons reach WordPress, and add-ons reach Bagisto as
+ * either text or file. An adapter created to keep all checkout add-ons carries the others too,
+ * with their own type, in both directions.
  */
 using Alvevo.Arclight.Base.Core.Models.Bagisto;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -14,6 +17,32 @@
 {
 	public class WpOrderBgOrderAdapter : IAdapter<WpOrder, BgOrder>
 	{
+		private const string TextAddOnType = "text";
+		private const string FileAddOnType = "file";
+
+		private readonly bool keepAllCheckoutAddOns;
+
+		/// <summary>
+		/// Creates an adapter that passes only Remark and Receipt to WordPress and turns every
+		/// add-on that is not text into a file for Bagisto.
+		/// </summary>
+		public WpOrderBgOrderAdapter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that can keep all checkout add-ons in both directions.
+		/// </summary>
+		/// <param name="keepAllCheckoutAddOns">
+		/// True to pass every Bagisto add-on to WordPress and to keep the type and value of add-ons
+		/// that are neither text nor file; false for the same mapping as the default constructor.
+		/// </param>
+		public WpOrderBgOrderAdapter(bool keepAllCheckoutAddOns)
+		{
+			this.keepAllCheckoutAddOns = keepAllCheckoutAddOns;
+		}
+
 		public BgOrder ConvertTo(WpOrder orderItem)
 		{
 			if(orderItem == null)
@@ -28,7 +57,8 @@
 			// WP currency code fills the base, order and channel codes. SubTotal adds each line's
 			// Subtotal and SubtotalTax, so lines of 10 plus 1 and 5 plus 0.5 give 16.5, and no
 			// line items give zero. Shipping method and title come from the first shipping line
-			// only and are empty when there is none.
+			// only and are empty when there is none. Checkout add-ons become either text or file
+			// unless the adapter keeps all of them.
 			return new BgOrder
 			{
 				CreatedAt = orderItem.CreatedAt,
@@ -71,7 +101,8 @@
 			var wpAddressBGAddressAdapter = new WpAddressBgAddressAdapter();
 			var wpLineItemBgLineItemAdapter = new WpLineItemBgLineItemAdapter();
 			// CurrencyCode is taken from BaseCurrencyCode alone, and the user is built even when
-			// the customer fields are empty.
+			// the customer fields are empty. Checkout add-ons other than Remark and Receipt are
+			// left out unless the adapter keeps all of them.
 			return new WpOrder
 			{
 				CreatedAt = orderItem.CreatedAt,
@@ -122,19 +153,58 @@
 		/// <summary>
 		/// Always yields the two keys Remark and Receipt. Receipt's Values and Urls both come from
 		/// the Values of the Bagisto Receipt add-on and are null when that add-on is missing.
+		/// The order's other add-ons follow only when the adapter keeps all of them.
 		/// </summary>
 		private IDictionary<string, WpCheckoutAddOn> ConvertToWpCheckoutAddon(BgOrder order)
 		{
-			return new Dictionary<string, WpCheckoutAddOn>
-			{
-				{ "Remark", new WpCheckoutAddOn() { Type = "text", Value = order.Remark } },
-				{ "Receipt", new WpCheckoutAddOn() { Type = "file", Values = order.GetImageCheckoutAddOn("Receipt")?.Values, Urls = order.GetImageCheckoutAddOn("Receipt")?.Values } }
-			};
+			var checkoutAddon = new Dictionary<string, WpCheckoutAddOn>
+			{
+				{ "Remark", new WpCheckoutAddOn() { Type = TextAddOnType, Value = order.Remark } },
+				{ "Receipt", new WpCheckoutAddOn() { Type = FileAddOnType, Values = order.GetImageCheckoutAddOn("Receipt")?.Values, Urls = order.GetImageCheckoutAddOn("Receipt")?.Values } }
+			};
+
+			if(keepAllCheckoutAddOns)
+			{
+				AddOtherCheckoutAddOns(order, checkoutAddon);
+			}
+
+			return checkoutAddon;
+		}
+
+		/// <summary>
+		/// Adds each Bagisto add-on whose key is not in checkoutAddon yet, so the entries already
+		/// there win. The Bagisto Values fill both Values and Urls, as they do for Receipt. An order
+		/// whose add-ons are null adds nothing.
+		/// </summary>
+		private static void AddOtherCheckoutAddOns(BgOrder order, IDictionary<string, WpCheckoutAddOn> checkoutAddon)
+		{
+			if(order.CheckoutAddOns == null)
+			{
+				return;
+			}
+
+			foreach(var addonRow in order.CheckoutAddOns)
+			{
+				if(addonRow.Value == null || checkoutAddon.ContainsKey(addonRow.Key))
+				{
+					continue;
+				}
+
+				checkoutAddon.Add(addonRow.Key, new WpCheckoutAddOn()
+				{
+					Type = addonRow.Value.Type,
+					Value = addonRow.Value.Value,
+					Values = addonRow.Value.Values,
+					Urls = addonRow.Value.Values
+				});
+			}
 		}
 
 		/// <summary>
 		/// Iterates order.CheckoutAddOns, which must not be null. Type text keeps Value; any other
-		/// type is treated as a file, and its Urls become the Bagisto Values.
+		/// type is treated as a file, and its Urls become the Bagisto Values. When the adapter keeps
+		/// all add-ons, a type that is neither text nor file stays as it is, along with its Value,
+		/// and its Values are used when it has no Urls.
 		/// </summary>
 		private IDictionary<string, BgCheckoutAddOn> ConvertToBgCheckoutAddon(WpOrder order)
 		{
@@ -142,13 +212,22 @@
 
 			foreach(var addonRow in order.CheckoutAddOns)
 			{
-				if(addonRow.Value.Type == "text")
-				{
-					checkoutAddon.Add(addonRow.Key, new BgCheckoutAddOn() { Type = "text", Value = addonRow.Value.Value });
+				if(addonRow.Value.Type == TextAddOnType)
+				{
+					checkoutAddon.Add(addonRow.Key, new BgCheckoutAddOn() { Type = TextAddOnType, Value = addonRow.Value.Value });
+				}
+				else if(keepAllCheckoutAddOns && addonRow.Value.Type != FileAddOnType)
+				{
+					checkoutAddon.Add(addonRow.Key, new BgCheckoutAddOn()
+					{
+						Type = addonRow.Value.Type,
+						Value = addonRow.Value.Value,
+						Values = addonRow.Value.Urls ?? addonRow.Value.Values
+					});
 				}
 				else
 				{
-					checkoutAddon.Add(addonRow.Key, new BgCheckoutAddOn() { Type = "file", Values = addonRow.Value.Urls });
+					checkoutAddon.Add(addonRow.Key, new BgCheckoutAddOn() { Type = FileAddOnType, Values = addonRow.Value.Urls });
 				}
 			}
 
